The constructors of Surface, TEdgeIterator and TTriangleIterator treat a failed native allocation as success. When OperatorNew returns null, the caller still receives an object that looks usable, but its native pointer is IntPtr.Zero. Later calls hand that null pointer to native code unchecked, so the failure surfaces far from its cause, possibly as a crash.

Each of these constructors should fail at once with an OutOfMemoryException stating how many bytes were requested, so no wrapper built by them ever carries a null pointer. Successful construction and cleanup after a throwing native constructor must behave as they do now.

The three constructors follow one pattern. Each asks OperatorNew for a block of fixed size, runs a native construct call on it inside a try, and records in a local called constructed whether that call came back. The finally block frees the memory when the flag is still false, and the last statement stores the result in nativePtr.

The weak point is the branch for a null block. When memory is null, the code sets native to null and then sets constructed to true, although nothing has been constructed. From there the failure is indistinguishable from success: the finally block sees a true flag and does nothing, and nativePtr becomes IntPtr.Zero. The comment in the Surface constructor says this openly, stating that a null allocation is not treated as an error.

That would be tolerable if the rest of the class coped with a zero pointer, but the comment on nativePtr says the opposite: the forwarding methods pass it on without checking. So the first ordinary call after a failed allocation gives native code a null object. What happens then depends on the native side. Probably it is an access violation, which managed code cannot sensibly handle, and it appears at a line unrelated to the shortage of memory.

Take the surface as a concrete case, with OperatorNew(272ul) returning null. Under the present lines memory is null, the else branch runs, native is null, constructed is true, and new Surface() returns normally with GetNativePtr() equal to IntPtr.Zero. Under the new lines the same null result makes the constructor throw OutOfMemoryException with the text "Could not allocate 272 bytes of native memory." and the caller never holds an object at all.

The iterators have the same fault with a further twist, since they take a surface. If the surface is healthy and only the 40-byte request for a TTriangleIterator fails, the present code returns an iterator with a zero pointer over a perfectly good surface. Anyone debugging that would naturally suspect the surface or the triangulation first. With the new behaviour the message mentions 40 bytes and the stack trace points at the iterator constructor.

I consider checking for a zero pointer in every forwarding method and reject it. It spreads the same test over the whole class, it still reports the problem late, and it leaves a half-alive object as a legal state. The constructor is the only place where the cause is known, so that is where the failure belongs. Once the constructors refuse to finish without a block, an object they build starts out with a real native pointer behind it.

For the exception type I choose OutOfMemoryException. It is what the platform's own unmanaged allocation helpers raise in the same situation, and code that already prepares for memory exhaustion will catch it without learning anything new. An InvalidOperationException would suggest that the caller did something wrong, which is not the case here. The System namespace is already imported, so nothing extra is required for it.

Three constructors need the identical test and the identical message, so I put the request and the check in one internal static method on Surface, AllocateNative, which takes the size and either returns a non-null block or throws. The iterators already refer to Surface by its short name in their signatures, so they can reach it. Keeping it internal means the public surface of the library does not grow. The alternative, repeating the test in each constructor, works equally well on day one but invites the three messages to drift apart.

With that in place the null branch inside each try has no purpose, and the body shrinks to the construct call followed by constructed = true. The flag now means exactly what its name says. The compiler is still satisfied that native is assigned, because the only way past the try without an exception goes through the construct call.

The other failure path has to stay intact. If SurfaceConstruct throws, constructed is still false, the finally block passes memory and 272ul to OperatorDelete, and the exception keeps propagating. The allocation stays ahead of the try, so a failed allocation never enters that cleanup, and there is no block to free in that case anyway. The sizes 272, 24 and 40 do not move, which matters because they have to agree with the sizes used on release.

Order of evaluation in the iterators also matters. Both read the surface's pointer before requesting memory, so a null surf raises NullReferenceException before any native allocation takes place. I keep that order, so such a call gives the same exception as today even when memory is short. A surface that was itself created without a block can no longer come out of the parameterless constructor, which removes one way of handing a null surface to an iterator's construct call.

Several comments become untrue and have to follow. The summary on nativePtr describes the zero state as a normal outcome, and the remark before the final assignment in Surface says the pointer may be null. In TTriangleIterator.DeleteNative, the comment justifies the null test by a failed allocation. I leave that test where it is, because the constructor hands out no zero pointer any more but the field is protected, so a derived class could clear it. The comment should give that reason instead.

For callers the visible difference is confined to the out-of-memory case: an exception where an unusable object used to appear. Code that relied on testing GetNativePtr() against IntPtr.Zero after construction would now see the exception first. I think that is the intended trade, since the object had no native part to work with. Whether the real allocator reports exhaustion by returning null or by raising an error of its own still has to be checked on the native side; if it raises, that error passes through AllocateNative untouched.

A test should pin down both directions. With an allocator that can be made to return null, each of the three constructors should throw OutOfMemoryException, the message should contain 272, 24 or 40 respectively, and neither the construct call nor OperatorDelete should run. With a normal allocator, each constructor should yield a non-zero GetNativePtr(). A third case, where the construct call throws, should confirm that the block is freed exactly once with its own size and that the original exception reaches the caller.

@@ -5,7 +5,9 @@
  * and TTriangleNode adopt a pointer handed to their constructor. Every other method casts
  * nativePtr back to its native type and forwards it, together with the native pointers of any
  * wrapper arguments, to one NativeMethods call. The iterator constructors take a Surface and pass
- * its native pointer to the native construct call.
+ * its native pointer to the native construct call. When OperatorNew yields no block, the three
+ * allocating constructors throw OutOfMemoryException instead of producing a wrapper without a
+ * native object.
  */
 using System;
 using Wellemex.Wrappers.IO;
@@ -15,8 +17,8 @@
     public partial class Surface : IDisposable
     {
         /// <summary>
-        /// Holds IntPtr.Zero when OperatorNew returned null; the forwarding methods pass it on
-        /// without checking.
+        /// The parameterless constructor either stores a constructed native object here or throws,
+        /// because the forwarding methods pass this pointer on without checking.
         /// </summary>
         protected IntPtr nativePtr;
 
@@ -28,30 +30,48 @@
         {
             return nativePtr;
         }
+        /// <summary>
+        /// Requests a raw native block on behalf of the wrapper constructors, including those of
+        /// the iterators. The result is never null, so callers can construct in it right away.
+        /// </summary>
+        /// <param name="size">
+        /// Size of the block in bytes. The same value has to be passed to OperatorDelete when the
+        /// block is released.
+        /// </param>
+        /// <exception cref="OutOfMemoryException">
+        /// OperatorNew returned null.
+        /// </exception>
+        internal static unsafe void* AllocateNative(ulong size)
+        {
+            void* memory = (void*)(NativeMethods.OperatorNew(size));
+            if (memory == null)
+            {
+                // There is no block to free here, so the failure can be reported directly.
+                throw new OutOfMemoryException("Could not allocate " + size + " bytes of native memory.");
+            }
+            return memory;
+        }
+
+/// <summary>
+/// Allocates the native surface and constructs it in place.
+/// </summary>
+/// <exception cref="OutOfMemoryException">
+/// The native block for the surface could not be allocated.
+/// </exception>
 public unsafe Surface()
 {
 {
     // The 272-byte size must match the size later passed to OperatorDelete, here and when the
-    // object is released.
-    Wellemex.Surfaces.Surface* memory = (Wellemex.Surfaces.Surface*) (NativeMethods.OperatorNew(272ul));
+    // object is released. A failed allocation throws before the try block is entered.
+    Wellemex.Surfaces.Surface* memory = (Wellemex.Surfaces.Surface*) (AllocateNative(272ul));
     // Stays false only if SurfaceConstruct throws, which is the single case the finally block has
     // to clean up.
     bool constructed = false;
     Wellemex.Surfaces.Surface* native;
     try
     {
-        if (memory != null)
-        {
-            native = NativeMethods.SurfaceConstruct(memory);
-            constructed = true;
-        }
-        else
-        {
-            // A null allocation is not treated as an error: the object is still created and
-            // nativePtr becomes IntPtr.Zero.
-            native = null;
-            constructed = true;
-        }
+        native = NativeMethods.SurfaceConstruct(memory);
+        constructed = true;
     }
     finally
     {
@@ -62,7 +82,7 @@
             NativeMethods.OperatorDelete(memory, 272ul);
         }
     }
-    // Reached only when no exception occurred, with either the constructed pointer or null.
+    // Reached only when no exception occurred, so this is always the constructed pointer.
     this.nativePtr = new IntPtr(native);
 }
 }
@@ -272,6 +292,12 @@
         {
             return nativePtr;
         }
+/// <summary>
+/// Allocates the native edge iterator and constructs it over the native object of surf.
+/// </summary>
+/// <exception cref="OutOfMemoryException">
+/// The native block for the iterator could not be allocated.
+/// </exception>
 public unsafe TEdgeIterator(Surface surf)
 {
 {
@@ -279,21 +305,13 @@
     // requested.
     Wellemex.Surfaces.Surface* nativeSurf = (Wellemex.Surfaces.Surface*) (surf.GetNativePtr().ToPointer());
     // The 24-byte size must match the size used by both the failure path and DeleteNative.
-    Wellemex.Surfaces.Iterators.TEdgeIterator* memory = (Wellemex.Surfaces.Iterators.TEdgeIterator*) (NativeMethods.OperatorNew(24ul));
+    Wellemex.Surfaces.Iterators.TEdgeIterator* memory = (Wellemex.Surfaces.Iterators.TEdgeIterator*) (Surface.AllocateNative(24ul));
     bool constructed = false;
     Wellemex.Surfaces.Iterators.TEdgeIterator* native;
     try
     {
-        if (memory != null)
-        {
-            native = NativeMethods.TEdgeIteratorConstruct(memory, nativeSurf);
-            constructed = true;
-        }
-        else
-        {
-            native = null;
-            constructed = true;
-        }
+        native = NativeMethods.TEdgeIteratorConstruct(memory, nativeSurf);
+        constructed = true;
     }
     finally
     {
@@ -440,26 +458,24 @@
         {
             return nativePtr;
         }
+/// <summary>
+/// Allocates the native triangle iterator and constructs it over the native object of surf.
+/// </summary>
+/// <exception cref="OutOfMemoryException">
+/// The native block for the iterator could not be allocated.
+/// </exception>
 public unsafe TTriangleIterator(Surface surf)
 {
 {
     Wellemex.Surfaces.Surface* nativeSurf = (Wellemex.Surfaces.Surface*) (surf.GetNativePtr().ToPointer());
     // The 40-byte size must agree with both OperatorDelete calls below.
-    Wellemex.Surfaces.Iterators.TTriangleIterator* memory = (Wellemex.Surfaces.Iterators.TTriangleIterator*) (NativeMethods.OperatorNew(40ul));
+    Wellemex.Surfaces.Iterators.TTriangleIterator* memory = (Wellemex.Surfaces.Iterators.TTriangleIterator*) (Surface.AllocateNative(40ul));
     bool constructed = false;
     Wellemex.Surfaces.Iterators.TTriangleIterator* native;
     try
     {
-        if (memory != null)
-        {
-            native = NativeMethods.TTriangleIteratorConstruct(memory, nativeSurf);
-            constructed = true;
-        }
-        else
-        {
-            native = null;
-            constructed = true;
-        }
+        native = NativeMethods.TTriangleIteratorConstruct(memory, nativeSurf);
+        constructed = true;
     }
     finally
     {
@@ -480,8 +496,8 @@
 {
 {
     Wellemex.Surfaces.Iterators.TTriangleIterator* native = (Wellemex.Surfaces.Iterators.TTriangleIterator*) (nativePtr.ToPointer());
-    // nativePtr is zero when allocation had returned null, and in that case both steps are
-    // skipped.
+    // The constructor never stores zero in nativePtr. The field is protected, though, so a derived
+    // class may have cleared it, and in that case both steps are skipped.
     if (native != null)
     {
 NativeMethods.TTriangleIteratorDestruct(native);
